When a local-copy sync goes wrong, there is almost nothing to diagnose it with. The exception is only kept in Error until the next pass clears it, an unsupported project status is reported without its value, and a server reply without assignments surfaces as a bare null reference error. Skipped calls leave no sign at all. Each sync call should report to the standard .NET trace output whether it succeeded, failed or was skipped, with the project, the timings and the cause. Results, exceptions, stored data and the finished event must stay as they are.

The only record of a failed pass today is the assignment `Error = ex` in executeWithDoubleCheckedLocking. The next pass that starts sets `Error` back to null, so the exception is gone as soon as somebody retries. The finances view model only compares `Error` with null to decide whether the last synchronization was successful, so at least there the message and stack trace are dropped. A call that finds `isReady` false falls through the method without any sign, and from the outside it looks much like a pass that ran.

Two failures are hard to read even with the exception in hand. convertProjectStatus throws an ApplicationException with the text "Unknown project status." and does not say which status arrived. createPersistedData returns null when `data` or `data.Assignments` is null, and refreshStoredData then sets `persistedData.LastSyncTime` on that null reference. What ends up in `Error` is a NullReferenceException that says nothing about the server's reply.

I use System.Diagnostics.Trace, because it is in the standard library and this class shows no logger of its own. Putting the status value into the exception text would be the shorter fix for the first case, but the text may be shown or compared somewhere, so I leave it alone and write a warning just before the throw. For the same reason I do not replace the null return with a clearer exception: that would change the type callers find in `Error`, which is a change of behaviour and not a diagnostic.

The outcome line belongs in executeWithDoubleCheckedLocking, since that is where it is decided whether a pass runs, fails or is skipped. A local `hasRun` is set only inside the inner check, so one test after the lock covers a skip at either check. I keep the exception in a local `failure` as well, because once the lock is released another thread may start a pass and reset `Error` before the line is written. The failure line includes the whole exception, so the stack trace survives the next retry.

I want two timings and not one. `lockObject` is shared by all instances, so a user may wait for a pass of a different project. If project A holds the lock for 3000 ms and project B then syncs in 200 ms, B's caller sees roughly 3200 ms. A single total would make B's server look slow, while separate values of about 3000 ms waiting and 200 ms running point to the right cause.

The position of the trace calls matters. A trace listener is foreign code, so the outcome is written after `isReady` is true again and after the lock is released. A slow listener then does not hold up other projects at that point, and one that throws cannot leave the instance marked as running. The warnings and the line after SaveData are written within the pass, so an exception from a listener there would be caught like any other exception and stored in `Error`. I accept that for so few lines.

Take a reply whose `Assignments` is null. At present createPersistedData returns null and `Error` holds a NullReferenceException. With the new lines `Error` holds the same type, but a warning that names the missing assignment list and the project precedes the failure line. For a status outside the four handled cases, `Error` still carries "Unknown project status.", and the warning adds the value, which appears as a number if the enum has no name for it. On a good pass with 12 assignments, the line after SaveData gives the count 12 and the status that was stored.

A test should attach a TraceListener and check that a failing action gives one error line that contains the exception, while `Error` still holds that same exception and `IsRunning` is false. A second call made while a pass is blocked should give a skip line and leave `Error` unchanged. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project's release build but still has to be checked.

@@ -8,6 +8,7 @@
  * OnUpdateFinished is raised after every call, whether the pass ran, failed or was skipped.
  */
 using System;
+using System.Diagnostics;
 using RentaZo.Common.Remoting;
 using RentaZo.Controls;
 using RentaZo.Controls.LanguageTerminal.PersistedData;
@@ -125,6 +126,10 @@
                 case LTProjectStatuses.Deleted:
                     return LTProjectStates.Deleted;
                 default:
+                    Trace.TraceWarning(
+                        "Project {0} has the unsupported status {1} on the server.",
+                        this.serverProjectGuid,
+                        dto);
                     throw new ApplicationException("Unknown project status.");
             }
         }
@@ -168,6 +173,10 @@
         {
             if (data == null || data.Assignments == null)
             {
+                Trace.TraceWarning(
+                    "The server sent no {0} for project {1}.",
+                    data == null ? "assignment details" : "assignment list",
+                    this.serverProjectGuid);
                 return null;
             }
             // LoadData also re-caches a snapshot of the stored data as a side effect.
@@ -220,15 +229,24 @@
         /// </summary>
         private void executeWithDoubleCheckedLocking(Action action)
         {
+            var hasRun = false;
+            Exception failure = null;
+            // lockObject is static, so the wait can be caused by a pass of another project.
+            var lockWait = Stopwatch.StartNew();
+            var passDuration = new Stopwatch();
+
             if (isReady)
             {
                 lock (lockObject)
                 {
+                    lockWait.Stop();
                     if (isReady)
                     {
                         isReady = false;
+                        hasRun = true;
                         // Error is cleared only when a pass actually starts.
                         Error = null;
+                        passDuration.Start();
                         try
                         {
                             action();
@@ -238,13 +256,43 @@
                             // Every exception from the pass is stored here instead of propagating
                             // to the caller.
                             Error = ex;
+                            failure = ex;
                         }
+                        passDuration.Stop();
                         // Reset after both success and failure, so a failed pass does not block
                         // later ones.
                         isReady = true;
                     }
                 }
             }
+
+            // Written outside the lock, so a slow trace listener does not delay other passes.
+            traceOutcome(hasRun, failure, lockWait.ElapsedMilliseconds, passDuration.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one trace line that tells whether the call was skipped, failed or succeeded.
+        /// </summary>
+        private void traceOutcome(bool hasRun, Exception failure, long waitMs, long passMs)
+        {
+            if (!hasRun)
+            {
+                Trace.TraceInformation(
+                    "Local copy sync of project {0} skipped: an earlier pass has not finished.",
+                    this.serverProjectGuid);
+            }
+            else if (failure != null)
+            {
+                Trace.TraceError(
+                    "Local copy sync of project {0} failed after {1} ms (waited {2} ms for the lock): {3}",
+                    this.serverProjectGuid, passMs, waitMs, failure);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Local copy sync of project {0} succeeded after {1} ms (waited {2} ms for the lock).",
+                    this.serverProjectGuid, passMs, waitMs);
+            }
         }
 
         /// <summary>
@@ -257,6 +305,10 @@
             persistedData.ProjectStatus = convertProjectStatus(ltServerProjectInfo.Status);
 
             LTLocalCopyDataManager.SaveData(this.serverProjectGuid, persistedData, this.projectDirectory);
+
+            Trace.TraceInformation(
+                "Stored {0} assignments and status {1} for project {2}.",
+                persistedData.Assignments.Count, persistedData.ProjectStatus, this.serverProjectGuid);
         }
     }
 }
